The pin list tests leave several of the window's promises unchecked. Nothing shows that a row's switch changes only its own kind, or that the counts are taken afresh when the window is opened again after more pins are found. Nothing shows that a blank search, whether spaces alone or cleared text, brings every kind back. The chest theory does not check that there are nine biome switches, and it never tries one switch on or all but one on. Cover these cases and make every close-and-reopen in the tests check that the window really closed and opened.

The tests open the list through the last control of the filter bar, named "Kinds list", and read what the window shows. `Lines` gives the text of every row, `Row` gives a kind's count text, its switch text and its switch button, and `Switches` reads the catalog's toggles for a thing. Four tests use them now. One goes end to end through search, switching and closing. A theory covers the chest's three-way state. A theory covers search matching and keeps the text between openings. The last covers advanced kinds that are only listed while they have pins.

The end-to-end test clicks the Raspberries switch and then checks only the raspberry toggles and pins. A click handler that reaches too far would pass it. One that walks every slot of the catalog, or uses a stale index into the rows, or shares one toggle between kinds would all get through. The chest theory has the same gap. It looks only at `Switches("chest")`. Nothing in the file checks that other kinds stay as they were after a click, and I think that is the check that matters most.

The counts have a gap too. The end-to-end test walks to both bush spots before it first opens the window. So the count it checks could just as well have been worked out once and kept. The advanced-kinds test does open again after walking to the runestone, but that is about whether a row appears at all, not about a number going up for a kind that is always listed. From a player's side, the list is only useful if the numbers follow what was found while the window was closed.

Search has a hole at the blank end. The search comment says matching is trimmed, and the theory's "  RASP " case shows that padding around a word is ignored. No case shows what a query of spaces alone does. After trimming it is empty, and an empty text is held in every name, so every kind should show. Taking the text back to "" after a narrowing search should also bring the whole list back. It should then stay empty across a reopen, just as a non-empty query is kept.

The chest theory's comment speaks of nine biomes, but only the counts 0, 3 and 9 are tried, and the number of slots is never checked. With `on = 1`, a single biome is on and the row should read "Partly". With `on = 8`, all but one are on. That is the boundary the "unless all are on already" rule turns on: it is still "Partly", and a click must switch all nine on, not off. If `slots.Length` were not nine, the `i < on` setup would quietly mean something else for these counts. So asserting nine sharpens every case of the theory.

For the other-kinds check I want a picture of every known kind's switches that can be compared by value. A tuple with a bool array inside would be compared by reference, so I make one string per thing, of the form "thing: True,False,...". I build the set of things from `Records.All`, the same source `Of` uses, and add "chest" by hand, since chests are listed whether or not any has been found. I leave out the kind being clicked. Then `Assert.Equal` on two string arrays compares them in order and by content. Besides the toggles I also compare the shown state of the Chest and Beehive rows before and after. This catches a window that redraws other rows wrongly even when the catalog is right. After the second click on Raspberries, the other kinds must still be unchanged.

For the count I add a helper that gives what a kind's row should show. It counts the records of the thing that have a pin on the map, the same expression the first test uses. It gives an empty string when there are none. The advanced-kinds test expects "" for Morkhalla before it is found and "1" for the runestone after, so zero probably shows as nothing. The new test opens on a fresh world and checks Raspberries against the helper. It closes the window, walks to `Demo.Bushes`, opens again and checks, then walks to `Demo.LoneBush`, reopens and checks once more. I do not assert a fixed number, since what the bushes hold is world data, not something these lines decide. Checking against a fresh count each time still pins the point: if the window kept its first numbers, the second or third check would differ as soon as the walk found pins.

There are three close-and-open pairs now, written as two bare `ListBox().onClick.Invoke()` calls. Nothing checks in between that the window closed. If the list box ever stopped toggling and just rebuilt the window on each click, these pairs would still pass, and the "text stays for the next opening" check would prove nothing. I put the pair into a `Reopen` helper. It asserts `PinList.IsOpen` is false after the first click and true after the second. I use it where the tests did this before and in the new tests. The same calls run in the same order, with two more assertions, so no check is loosened.

I thought about testing instead that switching the large map back to small closes the window. The file gives no sign of how that is meant to behave, and I would rather pin down what the present tests and comments already promise. The blank-search case and the counts case follow straight from the existing comments: search is "trimmed", and counts are what is on the map.

Take the chest theory with the new `on = 8`. The first eight slots are set true and the ninth false, so `Row("Chest").State` should be "Partly". Before this change, the only Partly case was `on = 3`, which is far from both ends. The click then has to give "On", and `Switches("chest")` must be all true. A handler that flipped to off whenever most switches were on would fail here, yet pass every case there is today. With `on = 1`, the slot-zero-only case, it is still "Partly", and a click turns all nine on.

For the blank search: on a fresh world `Lines()` gives every group title and kind, with no "Nothing found". Typing "   " should give the same array. "RaSp" narrows it to "Plants and pickups" and "Raspberries", the same pair the theory gets from "  RASP ", which also shows the match ignores case. Typing "" brings back the full array. After `Reopen` the search box reads "" and the full list shows. The constructor already resets the kept query through reflection, so each test starts clean, and this test relies on that.

The new helpers sit with the others at the top. `Reopen` and the count helper go after `Open`, and the other-kinds picture goes after `Switches`. Each new test sits beside the one it extends. The click test follows the chest theory, the blank search test follows the search theory, and the counts test follows the advanced-kinds test. The click test also ends with `Assert.Empty(Engine.Errors)`, like the first test. It uses nothing that the file does not already call: `Demo.WalkTo`, `Records.All`, `Catalog.Get`, `MapPins.PinOf` and the TMP and UI components.

@@ -32,6 +32,22 @@
         Assert.True(PinList.IsOpen);
     }
 
+    // Closes the window and opens it again, as a player does to see fresh counts.
+    private static void Reopen()
+    {
+        ListBox().onClick.Invoke();
+        Assert.False(PinList.IsOpen);
+        ListBox().onClick.Invoke();
+        Assert.True(PinList.IsOpen);
+    }
+
+    // The count a kind's row should show: its pins on the map, or nothing when it has none (as Morkhalla before it is found).
+    private static string CountOf(string thing)
+    {
+        int pins = Of(thing).Count(record => MapPins.PinOf(record) != null);
+        return pins == 0 ? "" : pins.ToString();
+    }
+
     private static void Type(string text) => Root.Find("FentetorWindow/Search").GetComponent<TMP_InputField>().text = text;
 
     // The list's lines, in order: each group's title, each kind's name, or "Nothing found".
@@ -55,6 +71,11 @@
     private static Record[] Of(string thing) => Records.All.Where(record => record.Thing == thing).ToArray();
     private static bool[] Switches(string thing) => Catalog.Get(thing).Slots.Where(s => s?.Toggle != null).Select(s => s.Toggle.Value).ToArray();
 
+    // Every other known kind's switches, one line each, to check that a click on one row leaves them as they were.
+    private static string[] OtherSwitches(string thing) =>
+        Records.All.Select(record => record.Thing).Append("chest").Distinct().Where(other => other != thing)
+            .Select(other => other + ": " + string.Join(",", Switches(other))).ToArray();
+
     [Fact]
     public void ListBoxOpensEveryKindToSearchAndSwitchInAllBiomesAndClosesAgain()
     {
@@ -93,16 +114,40 @@
     [InlineData(0, "Off", "On", true)]
     [InlineData(3, "Partly", "On", true)]
     [InlineData(9, "On", "Off", false)]
+    [InlineData(1, "Partly", "On", true)]
+    [InlineData(8, "Partly", "On", true)]
     public void StateAndClickFollowTheSwitchesOfEveryBiome(int on, string before, string after, bool allOn)
     {
         World();
         Slot[] slots = Catalog.Get("chest").Slots.Where(s => s?.Toggle != null).ToArray();
+        Assert.Equal(9, slots.Length);
         for (int i = 0; i < slots.Length; i++) slots[i].Toggle.Value = i < on;
         Open();
         Assert.Equal(before, Row("Chest").State);
         Row("Chest").Switch.onClick.Invoke();
         Assert.Equal(after, Row("Chest").State);
         Assert.All(Switches("chest"), value => Assert.Equal(allOn, value));
+    }
+
+    // A click on one row switches that kind alone: every other kind's switches and rows stay as they were.
+    [Fact]
+    public void ClickingOneRowLeavesEveryOtherKindAlone()
+    {
+        World();
+        Demo.WalkTo(Demo.Bushes);
+        Demo.WalkTo(Demo.LoneBush);
+        Open();
+        string[] others = OtherSwitches("plant:Raspberry");
+        string chest = Row("Chest").State;
+        string beehive = Row("Beehive").State;
+        Row("Raspberries").Switch.onClick.Invoke();
+        Assert.All(Switches("plant:Raspberry"), Assert.False);
+        Assert.Equal(others, OtherSwitches("plant:Raspberry"));
+        Assert.Equal(chest, Row("Chest").State);
+        Assert.Equal(beehive, Row("Beehive").State);
+        Row("Raspberries").Switch.onClick.Invoke();
+        Assert.Equal(others, OtherSwitches("plant:Raspberry"));
+        Assert.Empty(Engine.Errors);
     }
 
     // The search matches the shown name anywhere, in any case, trimmed; only groups with a match show;
@@ -117,10 +162,28 @@
         Open();
         Type(query);
         Assert.Equal(lines.Split('|'), Lines());
-        ListBox().onClick.Invoke();
-        ListBox().onClick.Invoke();
+        Reopen();
         Assert.Equal(query, Root.Find("FentetorWindow/Search").GetComponent<TMP_InputField>().text);
         Assert.Equal(lines.Split('|'), Lines());
+    }
+
+    // A blank search is no search: spaces alone, or clearing the text, list every kind again, also at the next opening.
+    [Fact]
+    public void BlankSearchListsEveryKind()
+    {
+        World();
+        Open();
+        string[] all = Lines();
+        Assert.DoesNotContain("Nothing found", all);
+        Type("   ");
+        Assert.Equal(all, Lines());
+        Type("RaSp");
+        Assert.Equal(new[] { "Plants and pickups", "Raspberries" }, Lines());
+        Type("");
+        Assert.Equal(all, Lines());
+        Reopen();
+        Assert.Equal("", Root.Find("FentetorWindow/Search").GetComponent<TMP_InputField>().text);
+        Assert.Equal(all, Lines());
     }
 
     // An advanced kind (the runestone) is listed only while it has pins that are not deleted; the others always.
@@ -133,12 +196,29 @@
         Assert.Equal("", Row("Morkhalla").Count);
         Catalog.Get("place:Runestone").Slots.First(s => s != null).Toggle.Value = true;
         Demo.WalkTo(Demo.Runestone);
-        ListBox().onClick.Invoke();
-        ListBox().onClick.Invoke();
+        Reopen();
         Assert.Equal("1", Row("Runestone").Count);
         Of("place:Runestone").Single().Deleted = true;
-        ListBox().onClick.Invoke();
-        ListBox().onClick.Invoke();
+        Reopen();
         Assert.DoesNotContain("Runestone", Lines());
     }
+
+    // The counts are taken at each opening: pins found while the window was closed show at the next one.
+    [Fact]
+    public void CountsFollowThePinsFoundBetweenOpenings()
+    {
+        World();
+        Open();
+        Assert.Equal(CountOf("plant:Raspberry"), Row("Raspberries").Count);
+        ListBox().onClick.Invoke();
+        Assert.False(PinList.IsOpen);
+        Demo.WalkTo(Demo.Bushes);
+        ListBox().onClick.Invoke();
+        Assert.True(PinList.IsOpen);
+        Assert.Equal(CountOf("plant:Raspberry"), Row("Raspberries").Count);
+        Demo.WalkTo(Demo.LoneBush);
+        Reopen();
+        Assert.Equal(CountOf("plant:Raspberry"), Row("Raspberries").Count);
+        Assert.Empty(Engine.Errors);
+    }
 }
